Seal and Open in the box each set up the AES-CBC cipher and the HMAC-SHA256 tag on their own. The mode, padding, key and IV assignments are written out twice, and the layout sizes (16 for the IV and block, 32 for the tag, 20 for where the ciphertext starts) appear as bare numbers in several spots. A later change to one side could easily miss the other, and the two would then quietly stop agreeing. The cipher and tag setup should live in one place and the layout sizes should be named. The sealed format, error messages and results must stay exactly as they are.

Today Seal builds an `Aes` object and sets `Mode = CipherMode.CBC`, `Padding = PaddingMode.PKCS7`, `Key = enc` and `IV = iv`, then calls `TransformFinalBlock` through an encryptor. Open repeats those four assignments word for word and only swaps `CreateEncryptor` for `CreateDecryptor`. The tag works the same way. Seal does `new HMACSHA256(mac)` and `ComputeHash(body)`, and Open does `new HMACSHA256(mac)` and `ComputeHash(data, 0, bodyLen)`. Both sides must agree exactly or every stored item and every key file becomes unreadable. That agreement is kept only by copying, and that is the weakness I want gone.

The numbers are the second half of the same problem. Open checks `data.Length < 4 + 16 + 16 + 32`, loops `i < 4` over the magic, slices `data.Length - 32` for the tag, compares 32 tag bytes, copies 16 IV bytes from offset 4, and decrypts from offset 20 for `bodyLen - 20` bytes. Seal separately asks for `RandomBytes(16)`. Each literal is correct, but the reader has to rebuild the `[CBK1][IV][本文][HMAC]` layout in their head to see that 20 is 4 plus 16.

My plan is to add two private helpers next to the other building blocks. `Crypt` takes the encryption half, the IV, a direction flag and a source slice, and returns the transformed bytes. `Tag` takes the MAC half and a slice and returns the HMAC. Inside `Crypt`, the encryptor and decryptor are both `ICryptoTransform`, so one `using` over a conditional expression covers both directions and the AES configuration exists once. Next to `Magic` I add `Block = 16` and `TagLen = 32`, plus `BodyStart = 4 + Block` for the ciphertext offset. `Magic` is a `static readonly` array, not a constant, so `BodyStart` has to spell out the 4. The magic loop can use `Magic.Length` directly.

I considered a single helper that returns a configured `Aes` instance, so each caller would still pick its own transform. That would still leave two `using` blocks and two `TransformFinalBlock` calls, which only moves the duplication around. A direction flag is small and keeps each call site to one line. I also considered replacing `Split` and the wiping with something shared. But `Split` already exists once, and the wiping in Seal and Open is deliberately placed. Changing when Seal wipes its halves is not part of this cleanup, so both stay as they are.

Behaviour must not move at all. The minimum length becomes `BodyStart + Block + TagLen`, which is 20 + 16 + 32 = 68, the same as 4 + 16 + 16 + 32. A 67-byte input still fails with "短すぎます" and a 68-byte one still gets to the header check. Take a 20-byte plaintext. PKCS7 pads it to 32 bytes of ciphertext, so Seal returns 4 + 16 + 32 + 32 = 84 bytes, before and after. Opening those 84 bytes gives `bodyLen = 84 - TagLen = 52`, the tag is computed over bytes 0 to 51, the IV is copied from offset `Magic.Length` (4), and `Crypt` decrypts 32 bytes from offset `BodyStart` (20). These are the same offsets the current literals produce.

The existing error paths keep their order. The length check comes first, then the magic check, then `Split`, then the constant-time comparison inside the `try`, and only then decryption. A wrong key or an altered IV, ciphertext or tag still throws "印が合いません…" before any AES work. A padding failure from `TransformFinalBlock` now surfaces from inside `Crypt`, but it escapes the `try` exactly as before, and the `finally` still clears `enc` and `mac`. Seal's `ComputeHash(body)` becomes `Tag(mac, body, 0, body.Length)`, which hashes the same bytes.

Nothing public changes. `KeyLen`, `RandomBytes`, `Seal`, `Open`, `Concat` and `FromPassword` keep their signatures. The key store opens its wrapped master key with `Box.Open` and seals it with `Box.Seal`, and the item files go through the same pair. The "CBK1" format those rely on stays byte-for-byte identical. The new members are private, so no caller can come to depend on them. The existing comments about the IV sitting at bytes 4 to 19 and the ciphertext starting at offset 20 stay true, because `BodyStart` is 20.

A test should pin that a payload sealed before this cleanup still opens afterwards. It should also check that sealing and then opening round-trips plaintexts of 0, 15, 16 and 17 bytes, which gives ciphertext of one or two blocks. It should confirm that 67 bytes is rejected as too short while 68 bytes with a bad tag fails on the tag. Finally, it should check that flipping any single byte of the header, IV, ciphertext or tag still gives a `BoxException` and never a decryption error.

@@ -27,6 +27,10 @@
         /// <summary>64 バイトの鍵（ローカルでも、パスワードから取ってもこれ）</summary>
         public const int KeyLen = 64;
         static readonly byte[] Magic = Encoding.ASCII.GetBytes("CBK1");
+        // IV も本文の一区切りも 16 バイト、印は 32 バイト
+        const int Block = 16, TagLen = 32;
+        // 本文の始まり：[CBK1] の 4 バイトと IV の後ろ
+        const int BodyStart = 4 + Block;
 
         public static byte[] RandomBytes(int n)
         {
@@ -52,20 +56,12 @@
             byte[] enc, mac; Split(key, out enc, out mac);
             // A fresh random IV for every seal, so sealing the same plaintext twice gives
             // different bytes.
-            byte[] iv = RandomBytes(16);
+            byte[] iv = RandomBytes(Block);
 
-            byte[] cipher;
-            using (var aes = Aes.Create())
-            {
-                aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
-                aes.Key = enc; aes.IV = iv;
-                using (var encryptor = aes.CreateEncryptor())
-                    cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-            }
+            byte[] cipher = Crypt(enc, iv, true, plain, 0, plain.Length);
 
             byte[] body = Concat(Magic, iv, cipher);
-            byte[] tag;
-            using (var h = new HMACSHA256(mac)) tag = h.ComputeHash(body);
+            byte[] tag = Tag(mac, body, 0, body.Length);
 
             // 使い終えた部品は、ここから消す
             Array.Clear(enc, 0, enc.Length); Array.Clear(mac, 0, mac.Length);
@@ -75,8 +71,8 @@
         public static byte[] Open(byte[] key, byte[] data)
         {
             // 4 + 16 + (本文は 16 の倍数) + 32
-            if (data == null || data.Length < 4 + 16 + 16 + 32) throw new BoxException("短すぎます");
-            for (int i = 0; i < 4; i++)
+            if (data == null || data.Length < BodyStart + Block + TagLen) throw new BoxException("短すぎます");
+            for (int i = 0; i < Magic.Length; i++)
                 if (data[i] != Magic[i]) throw new BoxException("ずんだコピペの形ではありません");
 
             byte[] enc, mac; Split(key, out enc, out mac);
@@ -84,32 +80,43 @@
             {
                 // The tag is the last 32 bytes, and the HMAC covers everything before it, header
                 // and IV included.
-                int bodyLen = data.Length - 32;
-                byte[] expect;
-                using (var h = new HMACSHA256(mac)) expect = h.ComputeHash(data, 0, bodyLen);
+                int bodyLen = data.Length - TagLen;
+                byte[] expect = Tag(mac, data, 0, bodyLen);
 
                 // 時間が変わらない比べ方
                 int d = 0;
-                for (int i = 0; i < 32; i++) d |= expect[i] ^ data[bodyLen + i];
+                for (int i = 0; i < TagLen; i++) d |= expect[i] ^ data[bodyLen + i];
                 if (d != 0) throw new BoxException("印が合いません（鍵が違うか、書き換えられています）");
 
-                var iv = new byte[16];
+                var iv = new byte[Block];
                 // The IV sits at bytes 4 to 19, and the ciphertext runs from offset 20 up to the
                 // tag.
-                Buffer.BlockCopy(data, 4, iv, 0, 16);
-                using (var aes = Aes.Create())
-                {
-                    aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
-                    aes.Key = enc; aes.IV = iv;
-                    using (var de = aes.CreateDecryptor())
-                        return de.TransformFinalBlock(data, 20, bodyLen - 20);
-                }
+                Buffer.BlockCopy(data, Magic.Length, iv, 0, Block);
+                return Crypt(enc, iv, false, data, BodyStart, bodyLen - BodyStart);
             }
             finally
             {
                 // Both key halves are wiped whether opening succeeds or throws.
                 Array.Clear(enc, 0, enc.Length); Array.Clear(mac, 0, mac.Length);
             }
+        }
+
+        // AES-CBC / PKCS7 の設定はここだけ。Seal と Open が必ず同じ組み方になる
+        static byte[] Crypt(byte[] enc, byte[] iv, bool encrypt, byte[] src, int off, int len)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
+                aes.Key = enc; aes.IV = iv;
+                using (var t = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                    return t.TransformFinalBlock(src, off, len);
+            }
+        }
+
+        // 印（HMAC-SHA256）を取る
+        static byte[] Tag(byte[] mac, byte[] src, int off, int len)
+        {
+            using (var h = new HMACSHA256(mac)) return h.ComputeHash(src, off, len);
         }
 
         public static byte[] Concat(params byte[][] parts)
